The weather toast code says the same things many times over. Every arm builds its toast and repeats the attribution, the fallback title is spelled out in four places, and the three JSON readers each repeat the same object, property and kind checks. The outlook sentence and its follow-ups fill in the same three values separately, and the project count mixes its exceptions with its number bands. A wording or reading rule therefore has to be corrected in several places and can drift. Please have each rule stated once, with every toast, count and reading coming out exactly as today.

I start with what repeats. In `Of`, each result is written as `new ToastWords(..., provider)`, though the comment at the top already says every arm carries the attribution whatever the type. That is a rule of the method, yet it holds only because each arm remembers to pass the third argument. A new arm could pass something else there and nothing in the shape of the code would object.

The fallback is the clearest case. `shell:weather.fallback` appears four times: in the early return for a document that is not an object, in the outlook arm with nothing to read, and in both halves of the last arm. Only the body ever differs, and it is either empty or the place's name. I want one local function that owns the fallback title and takes the body, sitting on top of another that owns the attribution.

The early return also turns out to be unnecessary. `Str` already answers null when the element is not an object, so `type` becomes empty by the same route as a missing type. Take the bare JSON number 42. Today it leaves at the early return with the fallback title, an empty body and the attribution. Without that return, `type` is empty, the last arm is chosen, `Str(e, "place")` is null, and the body is empty again. The toast is the same.

There is one small difference on that path: the place name is now worked out before the arm is chosen, so the words are probably asked for one more entry that then goes unused. That is a lookup and not an output, and every other document already pays it, so I accept it. The comment above `type` has to grow to cover documents that are not objects, because that is now where the case is handled.

The readers have the same trouble on a smaller scale. `Str`, `Bool` and `Int` each test that the element is an object, fetch the property and compare its kind, and the reading of `places` does a version of this as well. One private `Member` that takes the wanted kind and returns the element or nothing states the rule once. `Str` then asks for a string, `Bool` asks for `True` and checks only for presence, and `Int` asks for a number and still needs `TryGetInt32` to succeed.

`Str` must keep its name, its signature and its internal reach, since code outside this class reads an access token and a notification's reference through it. It also has to keep returning null for a missing member, a wrong kind or a non-object. `Member(...)?.GetString()` does so: no member gives null, and a string member gives its text, including an empty one.

For the outlook, the list is built ahead of the switch behind a `type == "outlook"` test, and the switch then tests the same type again. Moving the reading into `Spans` and calling it from the arm's own `when` clause makes the arm the only place that decides. The rule that a place lacking either end of its span is skipped moves along with it, as does the document order of the places.

The two outlook sentences take exactly the same three arguments under different keys. I considered passing a shared array of arguments to the words, but these lines only ever call `t` with tuples written out in place, and I would rather not lean on the exact parameter type behind that. A small private record struct holding the place and the two clocks, with a method that says itself under a given key, keeps the call in its present form and also replaces the tuple type.

As an example, take an outlook with two places, the first from 12:00 to 15:00 UTC and the second with a `from` but no `to`. Today the list holds one entry, the title is filled with 15:00 and 18:00 in Baghdad's time, and the body joins nothing and so is empty. Under the new lines `Spans` returns that same single entry, `lines[0]` says the title, and `Skip(1)` leaves nothing to join. If neither place had a full span, the count would be zero and the next outlook arm would give the fallback with an empty body.

That second outlook arm must stay apart from the last one. An outlook with a top-level `place` but no readable spans gets an empty body today, while an unknown type with a `place` shows the place's name. Folding both into one arm would look tidier and would put a name on a toast that has none now. So both arms call the same fallback function but hand it different bodies.

In `Projects`, the switch is on `n` but two of its five arms ignore `n` and test `few`, a variable named after one of the forms although it holds the last two digits. The pattern `> 1 and 2` is simply 2 in disguise. The two exceptions read better as early returns: one or less gives no words, and two has a word that takes no number. What remains is a plain switch on `n % 100` that chooses a key, followed by a single call with the count.

The values hold up. For 103 the remainder is 3, which picks the few form before and after. For 112 it is 12 and picks many. For 102 it is 2, which is in neither band and so gives other, and the special word for two does not catch it because that test is on `n` itself. For 0 or a negative count both versions return an empty string. I keep the keys written out whole in the switch and do not glue a suffix on, so a search for any of them still finds it.

A wider idea would be a table from type to keys. I decide against it, since the arms differ in real ways: onset chooses between two titles and two bodies, moved needs a readable stamp, and cancelled needs none. The switch shows those differences well once the repeated parts are gone. The count also stays a local function called by the arms that want it, so an outlook or a fallback still does not read it.

Tests should pin the outputs, since nothing visible is meant to move. I would cover a non-object document, an unknown type with and without a place, an outlook with no spans but a top-level place, and an outlook where the first place is skipped and the second becomes the title. For onset, one case with a count of 1 and one with 3 pin the two bodies, and a missing `onsetAt` pins the drop to the fallback. For the count, 1, 2, 3, 10, 11, 99, 100, 102 and 103 cover each edge of the bands.

@@ -28,52 +28,39 @@
         // Every arm carries the attribution, whatever the type.
         var provider = t("shell:weather.attribution");
 
-        // A document that is not an object still yields a toast, with the fallback title and no
-        // body.
-        if (e.ValueKind != JsonValueKind.Object) return new ToastWords(t("shell:weather.fallback"), string.Empty, provider);
+        ToastWords Toast(string title, string body) => new(title, body, provider);
+        ToastWords Fallback(string body) => Toast(t("shell:weather.fallback"), body);
+        string Count() => Projects(Int(e, "count"), t);
 
-        // A missing or non-string type becomes empty and so lands on the fallback arm.
+        // A missing or non-string type becomes empty and so lands on the fallback arm. A document
+        // that is not an object has no type either, and still yields a toast there, with no body.
         var type = Str(e, "type") ?? string.Empty;
         var place = Place(Str(e, "place"), t);
         var thunder = Bool(e, "thunder");
         var onset = Stamp(e, "onsetAt");
 
-        // One place's name and its span of hours. Places without a span are skipped rather than
-        // shown as empty times.
-        var lines = new List<(string Place, string From, string To)>();
-        // Only an outlook reads the places; for any other type the list stays empty.
-        if (type == "outlook" && e.TryGetProperty("places", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var p in arr.EnumerateArray())
-                if (Stamp(p, "from") is { } from && Stamp(p, "to") is { } to)
-                    lines.Add((Place(Str(p, "place"), t), Clock(from), Clock(to)));
-
         // Onset and moved need a readable onsetAt; without one they drop through to the fallback
         // arm rather than show a blank time.
         return type switch
         {
-            "onset" when onset is { } at => new ToastWords(t(thunder ? "shell:weather.onsetTitleThunder" : "shell:weather.onsetTitle"),
-                Projects(Int(e, "count"), t) is { Length: > 0 } n
+            "onset" when onset is { } at => Toast(t(thunder ? "shell:weather.onsetTitleThunder" : "shell:weather.onsetTitle"),
+                Count() is { Length: > 0 } n
                     ? t("shell:weather.onsetBodyCount", ("place", place), ("time", Clock(at)), ("projects", n))
-                    : t("shell:weather.onsetBody", ("place", place), ("time", Clock(at))), provider),
+                    : t("shell:weather.onsetBody", ("place", place), ("time", Clock(at)))),
 
-            "moved" when onset is { } to => new ToastWords(
-                t("shell:weather.moved", ("place", place), ("time", Clock(to))), Projects(Int(e, "count"), t), provider),
+            "moved" when onset is { } to => Toast(t("shell:weather.moved", ("place", place), ("time", Clock(to))), Count()),
 
-            "cancelled" => new ToastWords(t("shell:weather.cancelled", ("place", place)), Projects(Int(e, "count"), t), provider),
+            "cancelled" => Toast(t("shell:weather.cancelled", ("place", place)), Count()),
 
             // The weekly reading: one place, or several.
-            "outlook" when lines.Count > 0 => new ToastWords(
-                t("shell:weather.outlook", ("place", lines[0].Place), ("from", lines[0].From), ("to", lines[0].To)),
-                string.Join(t("shell:weather.join"), lines.Skip(1).Select(l => t("shell:weather.outlookMore",
-                    ("place", l.Place), ("from", l.From), ("to", l.To)))),
-                provider),
+            "outlook" when Spans(e, t) is { Count: > 0 } lines => Toast(
+                lines[0].Say("shell:weather.outlook", t),
+                string.Join(t("shell:weather.join"), lines.Skip(1).Select(l => l.Say("shell:weather.outlookMore", t)))),
 
-            // With nowhere to read, it says so.
-            "outlook" => new ToastWords(t("shell:weather.fallback"), string.Empty, provider),
+            // With nowhere to read, it says so, and names no place.
+            "outlook" => Fallback(string.Empty),
 
-            _ => Str(e, "place") is { Length: > 0 }
-                ? new ToastWords(t("shell:weather.fallback"), place, provider)
-                : new ToastWords(t("shell:weather.fallback"), string.Empty, provider),
+            _ => Fallback(Str(e, "place") is { Length: > 0 } ? place : string.Empty),
         };
     }
 
@@ -104,22 +91,20 @@
     {
         ArgumentNullException.ThrowIfNull(t);
 
-        // The last two digits pick the form, so 103 reads like 3 and 112 like 12.
-        var few = n % 100;
-        var count = NotifyText.Isolate(n.ToString(CultureInfo.InvariantCulture));
+        // 1 or less gives no count at all, and exactly 2 has its own word, which takes no number.
+        if (n <= 1) return string.Empty;
+        if (n == 2) return t("shell:weather.projects.two");
 
-        // Order matters: n of 1 or less gives no count at all, and exactly 2 has its own word
-        // before the n%100 bands. 103 gives few = 3 and so "few"; 111 gives 11 and so "many"; 100
-        // or 200 gives 0 and so "other".
-        return n switch
+        // The last two digits pick the form, so 103 reads like 3 and 112 like 12, while 100 or 200
+        // gives 0 and so "other". n%100, not n%10: 11-19 are "many", not "few".
+        var form = (n % 100) switch
         {
-            <= 1 => string.Empty,
-            > 1 and 2 => t("shell:weather.projects.two"),
-            // n%100, not n%10: 11-19 are "many", not "few".
-            _ when few is >= 3 and <= 10 => t("shell:weather.projects.few", ("count", count)),
-            _ when few is >= 11 and <= 99 => t("shell:weather.projects.many", ("count", count)),
-            _ => t("shell:weather.projects.other", ("count", count)),
+            >= 3 and <= 10 => "shell:weather.projects.few",
+            >= 11 and <= 99 => "shell:weather.projects.many",
+            _ => "shell:weather.projects.other",
         };
+
+        return t(form, ("count", NotifyText.Isolate(n.ToString(CultureInfo.InvariantCulture))));
     }
 
     /// <summary>
@@ -132,14 +117,20 @@
     /// </summary>
     public static string Clock(DateTimeOffset d) => NotifyText.Isolate(d.ToOffset(Baghdad).ToString("HH:mm", CultureInfo.InvariantCulture));
 
-    internal static string? Str(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// The named member when it is of the kind asked for - or nothing, when it is missing, of
+    /// another kind, or the element is not an object.
+    /// </summary>
+    private static JsonElement? Member(JsonElement e, string name, JsonValueKind kind) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
 
-    private static bool Bool(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    internal static string? Str(JsonElement e, string name) => Member(e, name, JsonValueKind.String)?.GetString();
+
+    private static bool Bool(JsonElement e, string name) => Member(e, name, JsonValueKind.True) is not null;
 
     /// <summary>
     /// A missing, non-numeric or out-of-range count reads as 0, which Projects turns into no words.
     /// </summary>
-    private static int Int(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
+    private static int Int(JsonElement e, string name) => Member(e, name, JsonValueKind.Number) is { } v && v.TryGetInt32(out var n) ? n : 0;
 
     /// <summary>
     /// A stamp without an offset is read as UTC, and every stamp comes back at offset zero, so
@@ -147,6 +138,27 @@
     /// </summary>
     private static DateTimeOffset? Stamp(JsonElement e, string name) => Str(e, name) is { Length: > 0 } s && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d) ? d : null;
 
+    /// <summary>One place's name and its span of hours, ready to be said.</summary>
+    private readonly record struct Hours(string Place, string From, string To)
+    {
+        public string Say(string key, Words t) => t(key, ("place", Place), ("from", From), ("to", To));
+    }
+
+    /// <summary>
+    /// The outlook's places, in the document's order. Places without a span are skipped rather
+    /// than shown as empty times.
+    /// </summary>
+    private static List<Hours> Spans(JsonElement e, Words t)
+    {
+        var spans = new List<Hours>();
+        if (Member(e, "places", JsonValueKind.Array) is { } places)
+            foreach (var p in places.EnumerateArray())
+                if (Stamp(p, "from") is { } from && Stamp(p, "to") is { } to)
+                    spans.Add(new Hours(Place(Str(p, "place"), t), Clock(from), Clock(to)));
+
+        return spans;
+    }
+
     // The instant the words stop being true - or nothing, when the document does not say.
     public static DateTimeOffset? ValidUntil(JsonElement e) => Stamp(e, "validUntil");
 
